Flat-field detection in a camera settings file can give the wrong answer. When an empty value is immediately followed by a filled one, with no whitespace between them, the data is missed. When the device-specific list is self-closing, flat-field data from a following list is counted as its own. Detection should be right in both cases, because a wrong answer misstates whether calibration data exists.

HasFlatFieldData walks the settings XML with one forward-only reader, and both faults come from where that reader stands at a given moment. Inside the FlatFieldFilterParameter property, the loop calls Read at the top of every pass, while ReadElementContentAsString has already moved past the Value element it consumed. If whitespace follows that element, the extra Read harmlessly steps over it. If another Value follows directly, the reader is already on its start tag, and Read steps into its content before anyone looks at the name. The existing comment promises that later Value elements are still checked, which does not hold for compact XML.

Take a property containing an empty Value and then, with nothing in between, a Value holding AB12. Under the present lines the first one yields an empty string and leaves the reader on the second start tag; the next Read lands on the text AB12, IsStartElement is false, and the data is never seen. With the new loop the reader advances only when the current node is not a Value, so the second element is examined where it stands, its content is not empty, and the method returns true. The same two elements on separate lines already give true and still do.

The second fault is in the condition that recognises the DeviceSpecificData list. It accepts a self-closing element, and the inner loop then reads on from there. Such an element has no closing tag of its own, so the loop runs into whatever comes next. If the next list holds a FlatFieldFilterParameter property with the value AB12, the present code returns true although the device-specific list is empty. Requiring that the element is not empty makes the outer loop simply carry on, and the result is false unless a later DeviceSpecificData list does hold data.

I consider opening a subtree reader on the whole DeviceSpecificData list, as the code already does for the property. That would bound the search too, but it restructures the outer scan for a case that one extra condition settles. For the value loop, ReadToFollowing is tempting, yet it also advances before it compares and so would skip the same adjacent element. Looping until EOF and reading forward only in the else branch states the rule directly. It cannot stall, because each pass either consumes a Value or calls Read.

I keep the meaning of an empty value as it is: IsNullOrEmpty still decides, so a Value containing only spaces continues to count as data. A self-closing Value also yields an empty string and moves the reader on, so it needs no special branch. Tests should pin adjacent values with the filled one second, the same pair separated by whitespace, a property with only empty values, and a self-closing list followed by another list that has flat-field data. Whatever switches the filter on probably relies on this result, so both wrong answers matter.

@@ -603,10 +603,13 @@
                {
                   if (xmlReader.IsStartElement()
                       && xmlReader.Name == "PropList"
-                      && xmlReader["name"] == "DeviceSpecificData")
+                      && xmlReader["name"] == "DeviceSpecificData"
+                      && !xmlReader.IsEmptyElement)
                   {
                      // The inner loop continues on the same reader from the DeviceSpecificData
-                     // start tag and leaves at the first closing PropList tag.
+                     // start tag and leaves at the first closing PropList tag. A self-closing
+                     // list has no closing tag of its own, so it is excluded above. Otherwise the
+                     // loop would run on into the lists that follow it.
                      while (xmlReader.Read())
                      {
                         if (xmlReader.IsStartElement())
@@ -618,18 +621,24 @@
                               // element.
                               using (XmlReader propertyReader = xmlReader.ReadSubtree())
                               {
-                                 while (propertyReader.Read())
+                                 propertyReader.Read();
+                                 while (!propertyReader.EOF)
                                  {
-                                    if (propertyReader.IsStartElement() && propertyReader.Name == "Value")
+                                    if (propertyReader.NodeType == XmlNodeType.Element && propertyReader.Name == "Value")
                                     {
-                                       // ReadElementContentAsString moves past the Value element,
-                                       // so an empty Value does not end the search. Later Value
-                                       // elements inside the same property are still checked.
+                                       // ReadElementContentAsString moves past the Value element
+                                       // and may already stand on the next Value. The reader must
+                                       // therefore not be advanced again here, or a Value that
+                                       // directly follows an empty one would be skipped.
                                        hasFlatFieldData = !string.IsNullOrEmpty(propertyReader.ReadElementContentAsString());
                                        if (hasFlatFieldData)
                                        {
                                           return true;
                                        }
+                                    }
+                                    else
+                                    {
+                                       propertyReader.Read();
                                     }
                                  }
                               }
